The one-touch call table and the DTMF code table can only be blanked together with everything else, by starting new radio data. Emptying either list directly also loses its numbered rows, so the page has nothing left to fill in. The main view model should let a page reset either table on its own to its full set of blank, numbered rows, leaving all other radio data alone.

The one-touch calls and the DTMF codes are fixed-length tables, unlike zones or contacts. Their rows come from NewOneTouchCallRows and NewDTMFCodeRows, which number them from 1 up to OneTouchCallMaxCount and DTMFCodeMaxCount. Both builders are private, so a page cannot ask for blank rows itself. The code that prepares new radio data uses them, but that covers the whole data set, which is far too much when someone only wants to wipe a handful of call entries.

The zone list control already empties its list with a plain Clear on RadioChannelZone, and that pattern does not carry over here. If OneTouchCallMaxCount were 3 and row "2" held a call, clearing the collection would leave zero rows, not three blank ones. With the reset, the same collection ends up with three fresh rows whose SerialNumber is "1", "2" and "3", and the call in row "2" is gone. For DTMF, with a maximum of 2 and codes "123" and "45", the result is items 1 and 2, each with an empty code.

I put one public method per table on the main view model, since it holds both the shared data and the row builders. Assigning a newly built collection to OneTouchCall or DTMFCode_List would be shorter, but the comment in NewDTMFCodeRows says that new rows are copied into the existing DTMFCode_List, which keeps its identity. I want the reset to respect that, so anything holding the collection goes on seeing the current rows. A small generic helper clears the target and adds the fresh rows, and both methods share it. Making the builders public instead would leave every page to repeat that copying and to get the identity rule right.

Overwriting rows by index is another possibility, but it only works when the list already has the right length. Clearing first also repairs a table that has become too short or too long. The cost is that bound controls see a clear followed by separate adds, so a selected row probably loses its selection, which seems fair after a reset. The row objects are new too, so a reference to an old row no longer points into the table. The builders themselves stay as they are, and because each call creates new objects, two resets never share rows.

A test should fill some rows, remove one, reset, and then check the row count, the numbering from 1, the blank contents and that the collection is the same instance as before. It should also check that resetting one table leaves the other untouched, and that the other button settings and the DTMF system survive. Hooking a button on each page to these methods is separate work, and any confirmation prompt belongs there, because the reset itself asks nothing.

@@ -254,6 +254,14 @@
         }
 
         /// <summary>
+        /// 清空即时呼叫：恢复为全部空行，其它按键设置不变
+        /// </summary>
+        public void ResetOneTouchCalls()
+        {
+            RefillRows(this.RadioSettings_BottonModel.OneTouchCall, NewOneTouchCallRows());
+        }
+
+        /// <summary>
         /// DTMF 码表的行：编号从 1 起，码为空
         /// </summary>
         private static ObservableCollection<ComoboxItem> NewDTMFCodeRows()
@@ -262,5 +270,26 @@
             // copied into the existing DTMFCode_List, which keeps its identity.
             return new ObservableCollection<ComoboxItem>(Enumerable.Range(1, Radio_Constant.DTMFCodeMaxCount).Select(i => new ComoboxItem(i, "")));
         }
+
+        /// <summary>
+        /// 清空 DTMF 码表：恢复为全部空行，DTMF 系统设置不变
+        /// </summary>
+        public void ResetDTMFCodes()
+        {
+            RefillRows(this.DTMFViewModel.DTMFCode_List, NewDTMFCodeRows());
+        }
+
+        /// <summary>
+        /// 用新的行替换列表内容，列表实例不变
+        /// </summary>
+        private static void RefillRows<T>(ObservableCollection<T> target, ObservableCollection<T> rows)
+        {
+            // Clearing first also restores the full row count when rows were missing or surplus.
+            target.Clear();
+            foreach (T row in rows)
+            {
+                target.Add(row);
+            }
+        }
     }
 }
